When old log files are cleaned up at startup, nothing in the log records what happened. We cannot tell whether any files were deleted or how many. If the cleanup fails partway, for example on a locked file, a permissions problem or a bad log path, the failure is swallowed and the leftover files stay with no trace. Each session's log should say near its start how the cleanup went: how many files were removed, and if it stopped, which file or step failed and why. A missing log directory on first run is normal and should not read as a warning.

LG_DeleteOldLog is the housekeeping step that keeps only the files named for today and the two days before and deletes everything else in the log directory. It is wrapped in a bare try with an empty catch. Any exception, whether from Directory.GetFiles or from one File.Delete, ends the pass and is thrown away. The method returns void and touches no state, so afterwards nobody can tell whether it ran, what it removed or why it stopped. Its doc comment even says the pass "ends the pass silently".

This matters because the method deletes files. A directory that keeps growing because one file is locked, or a path setting that makes GetFiles throw, looks the same from the outside as a clean run. The log is the one place a user or maintainer would look, and it says nothing. The fix belongs in this file, because the cleanup is part of the logger's own startup job.

The obvious move would be to call LG_AddLog from inside LG_DeleteOldLog. That is the wrong place, as I read the startup order. The prune is the first thing LG_StartLogger does. It runs before strListLogQueue is created, so with the debug form enabled a logging call there would hit a null queue. It also runs before the bare "\r\n" that LG_StartLogger writes as both session separator and probe, so any lines would land above the separator, in the previous session's block. A MessageBox is also wrong: this is optional housekeeping, and a dialog at every startup for a locked old file would be worse than silence.

So I keep the pass itself as it is and have it leave a result behind. Two private static fields hold that result: a report string, and the LogLevel to write it at. LG_DeleteOldLog resets both at entry, so a report never outlives its own pass. When AR_Parameter.f_DeleteOldLog is off, the string stays null and nothing is reported. The log then looks exactly as it does today. LG_StartLogger writes the report right after the "[log start]" banner, only when it is non-empty. That puts it inside the session it belongs to and after the probe has proven the file is writable. If the probe fails, LG_StartLogger returns before the banner, so the report is dropped along with it, as it should be.

Inside the pass, I count files as File.Delete succeeds. I also note the bare name of the file about to be deleted, and clear it again once the delete returns. That way, if an exception arrives, an empty name means the failure came from listing the directory rather than from one file. When the loop finishes, the report says how many files were deleted from AR_Path.strLogDirPathN, at INFOR.

The catch splits in two. DirectoryNotFoundException is the normal first-run case: LG_AddLog creates the directory only later, when the day's file is first written. That case gets an INFOR line saying the directory was not found and nothing was deleted, so a fresh install does not open with a warning. Every other exception becomes a WARNI line. It gives the count deleted before the stop, says whether listing the directory or deleting a specific file failed, and adds the exception type name and message. Both catches still swallow the exception, and nothing else in the pass changes. The same files survive as before, a failure still leaves the rest in place, and LG_DeleteOldLog still never throws.

Two examples. Say the flag is set and the directory holds today's file plus three older DLF files. Today the log gets the separator and "[hh:mm:ss][INFOR]  ====...[log start]...====" and nothing about the three deletions. With the change, a following line reads "[hh:mm:ss][INFOR]  Delete old log: 3 file(s) deleted from " plus the directory path. Now say the second stale file is held open by another process. Today one file goes, the exception vanishes and the rest remain with no mention. With the change, the line after the banner is tagged WARNI. It reads "Delete old log: stopped after 1 file(s) deleted, deleting ", then that file's name, then " failed: IOException: ", then the system's message.

Callers do not need to change. LG_StartLogger keeps its signature, and it still returns 0 after the banner, or the probe's negative code. The report's own write result is not checked, just as the banner's is not. The return value also does not depend on the cleanup outcome, because startup should not fail over an old log file. I update the doc comments on both methods so they no longer claim the pass is silent, and so they say the report is written. Because the report goes through LG_AddLog, it also reaches strListLogQueue when the debug form is on, which is useful in itself.

One oddity stays as it is: a failure from the name Substring in the loop would be reported as a listing failure. That cannot really happen with paths that GetFiles returns, so I leave it.

A test should pin down four things, using a temporary log directory. With f_DeleteOldLog set and some stale files, the line after the banner is an INFOR report with the right count. With the flag cleared, no report line appears at all. With the directory absent, the INFOR not-found line appears, and the directory exists afterwards because the probe created it. With one stale file held open without sharing, a WARNI line names that file, the count matches the files deleted before it, and LG_StartLogger still returns 0.

@@ -31,6 +31,13 @@
         private static readonly object objLockWriteLogGuard = new object();
 
         /// <summary>
+        /// Outcome of the last LG_DeleteOldLog pass, kept so that LG_StartLogger can write it once
+        /// the log file has been reached; null when the pass was skipped.
+        /// </summary>
+        private static string strDeleteOldLogReport = null;
+        private static LogLevel enumDeleteOldLogReportLevel = LogLevel.INFOR;
+
+        /// <summary>
         /// Every level name has five letters, so the tag has the same width on each line, e.g.
         /// [INFOR].
         /// </summary>
@@ -46,10 +53,16 @@
         /// Keeps only the files named for today, yesterday and the day before, and deletes every
         /// other file in the log directory whatever its name or extension. Does nothing unless
         /// AR_Parameter.f_DeleteOldLog is set; any exception, such as a missing directory or a
-        /// locked file, ends the pass silently and leaves the remaining files in place.
+        /// locked file, ends the pass and leaves the remaining files in place. The pass runs
+        /// before the session separator is written, so instead of logging directly it records how
+        /// many files it deleted and why it stopped, and LG_StartLogger writes that report.
         /// </summary>
         public static void LG_DeleteOldLog()
         {
+            strDeleteOldLogReport = null;
+            enumDeleteOldLogReportLevel = LogLevel.INFOR;
+            int intDeletedCount = 0;
+            string strDeletingFile = string.Empty;
             try
             {
                 if (AR_Parameter.f_DeleteOldLog)
@@ -78,19 +91,33 @@
                         // name differs only in case is deleted.
                         if (!strLogDeviceIDTemp.Equals(strFileNameTemp) && !strLogDeviceIDYesterday.Equals(strFileNameTemp) && !strLogDeviceID2DaysBefore.Equals(strFileNameTemp))
                         {
+                            strDeletingFile = strFileNameTemp;
                             File.Delete(strFilesTemp[intCount]);
+                            strDeletingFile = string.Empty;
+                            intDeletedCount++;
                         }
                     }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 once the banner is written, or the negative code from the first write if the
-        /// log file could not be reached; the banner's own result is not checked.
+                    strDeleteOldLogReport = "Delete old log: " + intDeletedCount + " file(s) deleted from " + AR_Path.strLogDirPathN;
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A missing directory is expected on the first run; LG_AddLog creates it later.
+                strDeleteOldLogReport = "Delete old log: log directory not found, nothing deleted";
+            }
+            catch (Exception ex)
+            {
+                enumDeleteOldLogReportLevel = LogLevel.WARNI;
+                strDeleteOldLogReport = "Delete old log: stopped after " + intDeletedCount + " file(s) deleted, "
+                    + (string.IsNullOrEmpty(strDeletingFile) ? "listing " + AR_Path.strLogDirPathN : "deleting " + strDeletingFile)
+                    + " failed: " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 once the banner and the old-log clean-up report are written, or the negative
+        /// code from the first write if the log file could not be reached; the results of the
+        /// banner and the report are not checked.
         /// </summary>
         public static int LG_StartLogger()
         {
@@ -108,6 +135,12 @@
                 return intWriteLogDone;
             }
             LG_AddLog(LogLevel.INFOR, 0, "====================[log start]====================");
+            // The clean-up ran before the log file was reached, so its outcome is written here,
+            // right after the banner, inside the session it belongs to.
+            if (!string.IsNullOrEmpty(strDeleteOldLogReport))
+            {
+                LG_AddLog(enumDeleteOldLogReportLevel, 0, strDeleteOldLogReport);
+            }
             return 0;
         }
 
